lorrebexMsgRegExp_U2 gives no warning when one of its strings is too long for its fixed SizeConst. The marshaller cuts the text, so the receiver gets a wrong but plausible value, such as a MESSAGE_CODE without its last character, and the sender never learns of it.

Code that fills the record should be able to check it before marshalling and get an exception that names every overlong string field, with its size in bytes and the most that fits. The message should leave out the field contents. The layout must not move, and code that does not ask for the check must behave as it does today.

The class describes a packed record of 5808 bytes, and its strings marshal as ByValTStr with a fixed SizeConst. That attribute sets the room in the native buffer, but it puts no limit on the managed string. Any caller can assign a longer value to a public field, and the assignment succeeds. The loss happens later, inside the marshaller, which shortens the text and raises no exception.

MESSAGE_CODE shows the effect best because its SizeConst is only 8, and one of those bytes is the terminating null. With the present declaration, "ERR00012" is a valid managed value but arrives on the native side as "ERR0001". That still looks like a proper code, so the receiver has no reason to doubt it. USER_LOGIN_DP_NAME has the same weakness at 512, only less often.

The fields are public and are the record itself, so turning them into validating properties would disturb anything that refers to them as fields. Raising SizeConst is no answer either, since every later offset would move and the match with lorrebexMsgRegExp_U1 would break. I therefore add a method, EnsureStringsFit, that callers run once the record is filled. A method takes no part in marshalling, so the 5808 bytes stay as they are. It also has to be opt-in: a caller that tolerates a shortened FILE_NAME today would otherwise start to fail.

The limits already stand in the MarshalAs attributes, and a second table of numbers would sooner or later disagree with them. The method reads the attribute of each public instance field through reflection and looks only at those marked ByValTStr. The I4 fields, such as FILE_ACT, are skipped before any cast to string. A string field that is declared or resized later is covered without further work. Reflection costs a little per call, which I accept for a check that runs once per record.

The unit of comparison needs care. The summary states the size for the default ANSI character set, so SizeConst counts bytes here, not characters. I count with Encoding.Default, which on the .NET Framework is the system's ANSI code page. Newer runtimes return UTF-8 from it on every platform, so the target framework still has to be checked before anyone relies on the count for non-ASCII text there. The remark that MESSAGE_CODE holds at most seven characters is only right for single-byte text, so I make it say so.

A string fits when its byte count is below SizeConst, which leaves the last byte for the null. "ERR0001" takes 7 bytes against 8 and passes. "ERR00012" takes 8 and is reported as "MESSAGE_CODE (8 bytes, at most 7)". Four characters that each take two bytes in a double-byte code page also come to 8 and are reported, although a check on Length would let them through. A null reference counts as zero bytes, because it has no text to lose.

I collect all the overlong fields before throwing, so that a caller with two bad values does not have to fix them in two rounds. InvalidOperationException suits this, since the fault lies in the state of the object and not in an argument. The message carries field names and byte counts but not the values: the record holds login and file names, and exception texts tend to end up in logs.

A test should pin down the boundary on MESSAGE_CODE with 7 and 8 single-byte characters, a null field, and a new instance, which must pass. Another case should overfill MESSAGE_CODE and USER_LOGIN_DP_NAME together and expect both names in one message, without relying on their order, because reflection does not guarantee it. Marshal.SizeOf should still give 5808 for the type. The places that marshal this record probably want to call the check just before they do so, but each of them has to decide whether a shortened value is acceptable.

@@ -4,14 +4,17 @@
  * in both, so a change to one must be made to the other.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct
 {
     /// <summary>
     /// This layout matches lorrebexMsgRegExp_U1 field for field: 5808 bytes with the default ANSI
     /// character set. Fields marshal in order without padding, so a reorder or resize moves every
-    /// later offset.
+    /// later offset. The marshaller cuts a string that is too long for its SizeConst and raises no
+    /// error; call EnsureStringsFit before marshalling to have such strings reported.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class lorrebexMsgRegExp_U2
@@ -48,7 +51,8 @@
         public string USER_LOGIN_DP_NAME = string.Empty;
         /// <summary>
         /// MESSAGE_CODE begins at offset 4736, after thirteen strings totalling 2432 plus 2304
-        /// bytes; with SizeConst 8 it holds at most seven characters.
+        /// bytes; with SizeConst 8 it holds at most seven single-byte characters, or fewer when
+        /// some of them take two bytes in the ANSI code page.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string MESSAGE_CODE = string.Empty;
@@ -67,5 +71,39 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_ACT;
+
+        /// <summary>
+        /// Checks every ByValTStr field against its own SizeConst, counted in ANSI bytes with one
+        /// byte kept for the terminating null. A null string counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one string would be cut. The message names each such field with its size and
+        /// limit, but not its contents.
+        /// </exception>
+        public void EnsureStringsFit()
+        {
+            StringBuilder tooLong = new StringBuilder();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute marshalAs =
+                    (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                    continue;
+
+                string value = (string)field.GetValue(this);
+                int byteCount = value == null ? 0 : Encoding.Default.GetByteCount(value);
+                if (byteCount < marshalAs.SizeConst)
+                    continue;
+
+                if (tooLong.Length > 0)
+                    tooLong.Append(", ");
+                tooLong.AppendFormat("{0} ({1} bytes, at most {2})",
+                    field.Name, byteCount, marshalAs.SizeConst - 1);
+            }
+
+            if (tooLong.Length > 0)
+                throw new InvalidOperationException(
+                    "Strings too long for the marshalled record: " + tooLong.ToString());
+        }
     }
 }
